The four-way arrow can only be drawn with heads whose base is a straight line across the shaft. Its three adjustment values set shaft width, head half-width and head length, so a swept-back, notched arrowhead is impossible. Please accept an optional fourth adjustment value, in the same units as the others, that says how far the base is cut in toward the tip where the shaft meets it, equally on all four arms. Negative values should count as zero, and values too large for the head should be limited. With three or fewer values the outline must stay exactly as it is.

The outline treats each arrowhead as a plain triangle sitting on the end of a shaft. The outer corners of a head and the corners where the shaft enters it are both placed at headDepth from the edge of the bounds, so the base is always one straight line. The adjustment list can change how wide, how long and how thick things are, but nothing in it can separate those two kinds of corner. That shared depth is why a swept-back head cannot be expressed.

A fourth entry in the adjustment list is the natural place for the option. The first three are already read by position and scaled as a fraction of minVal over 100000, and the third already depends on a check that the list is long enough. Reading the fourth the same way keeps one convention for the whole shape and needs no new constructor argument. It does mean that a list which happens to carry a fourth number, ignored today, starts to affect the drawing, which is the purpose of the option.

There are two ways to make a notch. I could push the outer corners back toward the centre, or pull the shaft corners forward toward the tip. The first is troublesome here: in 100x100 bounds with the default sizes, the left corner of the top head is at (25,25), and the upper corner of the left head is at the same point. Any backward sweep would make neighbouring heads cross. Pulling the shaft corners forward keeps every change inside the head's own triangle, so I choose that.

Eight of the points then need a different depth: the two shaft corners at each of the four heads. I give them their own distance, neckDepth, measured from the same edge as headDepth. The tips, the outer head corners and the four inner corners at the centre of the cross do not move, so the head keeps the length and half-width the other values ask for. The winding and the count of 24 points stay as they are too.

The notch needs an upper limit. A head narrows linearly toward its tip, so at some depth it is exactly as wide as the shaft, and a shaft corner placed any nearer the tip would poke out through the sloping side. At depth d the half-width of the head is headHalfWidth times d over headLength. Setting that equal to halfShaft and solving for the distance from the base gives headLength times headOverhang over headHalfWidth. All four heads have the same dimensions, even in bounds that are not square, so one limit serves every arm.

Take 100x100 bounds and the values 25000, 25000, 25000 and 10000. At present the last number is ignored, and the right shaft corner of the top head is at (62.5,25), level with the outer corner at (75,25). With the notch, the overhang is 12.5 and the limit is 12.5, so the requested 10 is used in full. The neck depth becomes 15 and that shaft corner moves to (62.5,15), while the outer corner stays at (75,25) and the tip at (50,0).

For a value that is too large, take 10000, 20000, 30000 and 30000 in the same bounds. The shaft is 10 wide, the half-width 20, the length 30 and the overhang 15, so the limit is 22.5 and the neck depth stops at 7.5 instead of reaching zero. At that depth the head's half-width is 5, which matches half the shaft. Exactly at the limit the shaft corner lies on the sloping side and the barb has no thickness left, so the head thins to a line there. I accept that as the geometric end of the range, since any smaller cap would be an arbitrary number.

Some sizes leave no room for a notch. If the shaft is as wide as the head or wider, the overhang is zero or negative, and a head with no width would cause a division by zero. The limit therefore starts at zero and is only worked out when length, half-width and overhang are all positive. A negative request is raised to zero as well, because it would push the shaft corners behind the base and produce a different shape from the one asked for.

Compatibility rests on the default. The notch starts at zero and is only assigned when the list holds more than three entries, so for shorter lists neckDepth is headDepth minus zero, which is exactly the same float. The eight points then get the coordinates they get today. The comment at the top speaks of up to three values that each default to a quarter of the shorter side, so it has to describe the fourth value and its different default.

A test should compare the path points for no list, an empty list and a three-entry list with today's coordinates, and check that a fourth value of zero or below gives the same points as three entries. It should also pin both examples above, looking at shaft corners on all four arms, since a mistake on one side would only show as a lopsided cross. A wide, short rectangle is worth including to confirm that the notch follows the shorter side. A case with a shaft wider than the head should keep its straight base whatever the fourth value is.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline of a four-way arrow: a plus-shaped cross whose four arms end in arrowheads
  * pointing up, right, down and left. The whole outline is a single 24-point polygon inside the
- * given bounds. The shaft width, head half-width and head length come from up to three adjustment
- * values, in units of 1/100000 of the shorter side. Each of the three defaults to a quarter of
- * that side.
+ * given bounds. The shaft width, head half-width, head length and head notch come from up to four
+ * adjustment values, in units of 1/100000 of the shorter side. Each of the first three defaults to
+ * a quarter of that side. The notch defaults to zero, which leaves the base of every head straight.
+ * A positive notch moves the corners where the shaft meets the head toward the tip, so that the
+ * heads look swept back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 
             float shaftWidth = 0f, headHalfWidth = 0f, headLength = 0f;
 
+            // Stays zero unless a fourth adjustment value is given, so head bases are straight by
+            // default.
+            float headNotch = 0f;
+
             // For example, 100x100 bounds with no adjustments give minVal 100, so the shaft is 25,
             // the head half-width 25 and the head length 25.
             float minVal = Math.Min(width, height); // 选出长宽中较小的一个值
@@ -46,6 +52,13 @@
                     // Values[1] and Values[2] keep their defaults when the list is too short to
                     // hold them.
                     headLength    = ShapeContext.AdjustmentValues.Values.Count > 2 ? minVal * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000f : minVal * 0.25f;
+
+                    // Values[3] is the optional notch. It is limited further down, once the other
+                    // sizes are known.
+                    if (ShapeContext.AdjustmentValues.Values.Count > 3)
+                    {
+                        headNotch = minVal * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000f;
+                    }
                 }
                 else
                 {
@@ -71,6 +84,20 @@
             float headOverhang = headHalfWidth - shaftWidth / 2f;
             float shaftOffset  = width / 2f - halfShaft;
 
+            // The head narrows toward its tip, so the notch can only go as deep as the place where
+            // the head is exactly as wide as the shaft. Any deeper and the shaft corners would
+            // stick out through the sloping sides. A head that does not overhang the shaft has no
+            // room for a notch. In the example the limit is 25 * 12.5 / 25 = 12.5.
+            float maxNotch = 0f;
+            if (headLength > 0f && headHalfWidth > 0f && headOverhang > 0f)
+            {
+                maxNotch = headLength * headOverhang / headHalfWidth;
+            }
+
+            // Distance from the edge of the bounds to the corners where the shaft meets the head.
+            // A negative notch counts as zero.
+            float neckDepth = headDepth - Math.Max(0f, Math.Min(headNotch, maxNotch));
+
             GraphicsPath graphicsPath = new GraphicsPath();
 
             PointF[] points = new PointF[24];
@@ -81,33 +108,36 @@
             points[0]  = new PointF(left + headOffset, top + headDepth);
             points[1]  = new PointF(left + width / 2f, top);
             points[2]  = new PointF(left + width - headOffset, top + headDepth);
-            points[3]  = new PointF(left + width - shaftOffset, top + headDepth);
+            // The shaft corners at each head use neckDepth, which equals headDepth when there is no
+            // notch. In the example points[3] is (62.5,25); a notch value of 10000 moves it to
+            // (62.5,15).
+            points[3]  = new PointF(left + width - shaftOffset, top + neckDepth);
             points[4]  = new PointF(left + width - shaftOffset, top + height / 2f - halfShaft);
-            points[5]  = new PointF(left + width - headDepth, top + height / 2f - halfShaft);
+            points[5]  = new PointF(left + width - neckDepth, top + height / 2f - halfShaft);
             // The right head extends halfShaft plus headOverhang, which equals headHalfWidth,
             // above and below the vertical centre. In the example it spans y 25 to 75, with the
             // tip at (100,50).
             points[6]  = new PointF(left + width - headDepth, top + height / 2f - halfShaft - headOverhang);
             points[7]  = new PointF(left + width, top + height / 2f);
             points[8]  = new PointF(left + width - headDepth, top + height / 2f + halfShaft + headOverhang);
-            points[9]  = new PointF(left + width - headDepth, top + height / 2f + halfShaft);
+            points[9]  = new PointF(left + width - neckDepth, top + height / 2f + halfShaft);
             points[10] = new PointF(left + width - shaftOffset, top + height / 2f + halfShaft);
-            points[11] = new PointF(left + width - shaftOffset, top + height - headDepth);
+            points[11] = new PointF(left + width - shaftOffset, top + height - neckDepth);
             points[12] = new PointF(left + width - headOffset, top + height - headDepth);
             points[13] = new PointF(left + width / 2f, top + height);
             points[14] = new PointF(left + headOffset, top + height - headDepth);
             // headOffset plus headOverhang equals width/2 minus halfShaft, the same as shaftOffset
             // measured from the left. This makes the left edge of the vertical shaft mirror its
             // right edge.
-            points[15] = new PointF(left + headOffset + headOverhang, top + height - headDepth);
+            points[15] = new PointF(left + headOffset + headOverhang, top + height - neckDepth);
             points[16] = new PointF(left + headOffset + headOverhang, top + height / 2f + halfShaft);
-            points[17] = new PointF(left + headDepth, top + height / 2f + halfShaft);
+            points[17] = new PointF(left + neckDepth, top + height / 2f + halfShaft);
             points[18] = new PointF(left + headDepth, top + height / 2f + halfShaft + headOverhang);
             points[19] = new PointF(left + 0f, top + height / 2f);
             points[20] = new PointF(left + headDepth, top + height / 2f - halfShaft - headOverhang);
-            points[21] = new PointF(left + headDepth, top + height / 2f - halfShaft);
+            points[21] = new PointF(left + neckDepth, top + height / 2f - halfShaft);
             points[22] = new PointF(left + headOffset + headOverhang, top + height / 2f - halfShaft);
-            points[23] = new PointF(left + headOffset + headOverhang, top + headDepth);
+            points[23] = new PointF(left + headOffset + headOverhang, top + neckDepth);
 
             // 添加多边形
             graphicsPath.AddPolygon(points);
